The damage radius display only ever shows the ranges of the level a tower has right now. A player weighing an upgrade cannot see on the map how much further the tower would reach, or how its dead zone would change.

Let calling code pick another tower level and have its inner and outer ranges drawn together with the current ones, and let it take that preview away again. A previewed ring that would practically coincide with the current one should not be drawn. Once the building reaches the previewed level, the extra rings should go. With no level picked, the display must stay as it is.

UpdateModel places the root at the building's view position and then asks the building's description for one level only, the one in Building.Level. Both radii come from that answer, so the component has no way to express "this tower, but one level up". A caller who wants to show the effect of an upgrade has nothing to set, and the only workaround would be to fake a building with a different level, which is a poor thing to ask of UI code.

The need is therefore a second source of radii which lives beside the current one and not in place of it. Replacing the current rings with the previewed ones would lose the comparison, and the comparison is the whole point: a player wants to see the old reach and the new reach at once. So I keep the existing pair of rings and give the component a second, optional pair.

The first choice is what the caller hands over. A level number looks natural, since Building.Level is what goes into Description.Level. But then this class has to decide what happens past the last level, and I would be guessing how Description.Level answers there. Taking a TowerLevel object avoids that. The caller resolves the level, probably next to the code that already knows whether an upgrade exists, and null simply means no preview. The type also rules out levels that have no range at all.

The second choice is how it gets in. The screens that show this component build it through DamageRadiusComponent.Create with a building and a parent, and later remove it by type. I leave that signature alone and expose a settable property, PreviewLevel. Selection code can keep creating the component exactly as it does today, and something like an upgrade button being pressed can set or clear the preview later, during the life of the same component. A constructor argument would force a rebuild for every change of mind.

The setter stores the value and calls UpdateModel. That reuses the guard at the top of UpdateModel, which returns when Building or Root is null, so assigning the property once the root is really gone does nothing harmful. It also means the current rings are brought up to date before the preview is compared with them, which matters for the next point.

The body of UpdateModel cannot just grow a tail. It leaves early when both radii are within 0.1 of the last ones, and that is precisely the usual situation when a preview is requested: the building has not changed, only the preview has. Code placed after that return would not run. So UpdateModel becomes three steps: position the root, run UpdateCurrentRings, run UpdatePreviewRings. The early return now ends only the middle step, and the logic that decides about the current rings keeps its conditions.

For overlap I compare each previewed radius with _lastRadiusInner or _lastRadiusOuter and not with a fresh reading of the current level. Those fields are what the redraw check measures against, so they stand for the rings actually on screen, even when the true radius has drifted by less than the threshold since. If the previewed radius is within the same tolerance, PreviewRadius returns zero and no ring is made. The 0.1 in the check gets a name, MinRadiusChange, because two places now have to agree on what counts as the same circle.

Take a tower whose current outer radius is 5, with a next level whose ModelSRange is 36. Today only the ring of radius 5 can appear, whatever the caller wants. With PreviewLevel set to that next level, the square root gives 6, the difference from 5 is 1, and a second ring of radius 6 appears around the first. If FindNearestPrefab picks a prefab with a radius of 4, CreateModel scales it by 1.5, the same arithmetic its comment already describes.

Now suppose the upgrade completes while the preview is still set, and UpdateModel is called. The current outer radius becomes 6, the old one was 5, so the current ring is redrawn at 6. The preview step runs afterwards, finds a difference of 0, and turns its own radius into zero, which destroys the previewed ring. The order of the two steps is what makes this work. Conversely, a previewed ModelSRange of 25.5 gives about 5.05, which is less than 0.1 away from 5, so against the original ring nothing extra is drawn.

The preview step has its own remembered radii, and here I deliberately test for plain inequality and not for a difference of 0.1 or more. With a tolerance, a small previewed ring, say of radius 0.05 drawn after a larger one, would survive the preview being cleared, because zero is within 0.1 of it. Exact comparison always notices the step to zero. It still avoids recreating objects on every UpdateModel call, since the same level gives the same root each time. Inner and outer are checked separately, so a change in one leaves the other object alone.

Height is the remaining visual question. CreateModel puts every ring at a local y of 0.1. If the prefabs contain filled or semi-transparent surfaces, which I would still check, two of them in the same plane would flicker against each other. I pass the height in, keep 0.1 for the current rings as CurrentYPos, and put the preview at 0.05, below them. The current range therefore stays on top and the preview shows mainly where it reaches beyond it.

The previewed rings use the same prefabs as the current ones: DamageRadiusInner for the inner and the nearest configured one for the outer. A separate look would need new prefab links and art, which goes beyond this component. Size and height are enough to tell the two apart for an outer range. One limit follows from the design: when the previewed level has no inner range, no inner preview is drawn, and the current inner ring stays visible because it still describes the tower as it is.

Cleaning up needs nothing extra. The previewed objects are parented to Root.transform by CreateModel like the others, so they belong to the same hierarchy and should go with it when the root is destroyed. The header comment does need a sentence, because it describes the class as showing a tower's ranges and says nothing of a second pair.

A test should pin down five things. Without a preview, the root has the same children as today, at height 0.1. Setting a level with a clearly larger range adds a child at height 0.05 with the expected scale, while the current ring object stays the same instance. Setting a level within 0.1 adds nothing. Setting null destroys the preview, including a very small one. And raising the building to the previewed level followed by UpdateModel leaves just the current rings. Because Object.Destroy takes effect at the end of the frame, such checks have to wait a frame before counting children.

@@ -4,7 +4,8 @@
  * current level is a TowerLevel. The constructor builds the root and calls UpdateModel, which
  * takes square roots of the level's range values. It recreates the rings only when either radius
  * moves by 0.1 or more. The inner ring uses one fixed prefab, while the outer ring uses the
- * configured prefab whose native radius is closest, scaled to fit.
+ * configured prefab whose native radius is closest, scaled to fit. Setting PreviewLevel draws the
+ * ranges of another tower level slightly below the current rings, for example before an upgrade.
  */
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -51,6 +52,14 @@
 
 			Root.transform.position = View.Model2View(Building.Position);
 
+			// The preview is compared with the current rings, so they have to be updated first.
+			UpdateCurrentRings();
+			UpdatePreviewRings();
+		}
+
+		private void UpdateCurrentRings()
+		{
+
 			float radiusInner = 0f, radiusOuter = 0f;
 			BuildingLevel level = Building.Description.Level(Building.Level);
 			if (level is TowerLevel)
@@ -66,8 +75,8 @@
 
 			// The last radii start at 0, so radii both under 0.1 on the first call create no
 			// rings.
-			if (Mathf.Abs(_lastRadiusInner - radiusInner) < 0.1f
-				&& Mathf.Abs(_lastRadiusOuter - radiusOuter) < 0.1f)
+			if (Mathf.Abs(_lastRadiusInner - radiusInner) < MinRadiusChange
+				&& Mathf.Abs(_lastRadiusOuter - radiusOuter) < MinRadiusChange)
 			{
 				return;
 			}
@@ -82,7 +91,7 @@
 			if (radiusInner > 0f)
 			{
 				BuildingLinks.DamageRadius r = Share.PrefabLinks.Buildings.DamageRadiusInner;
-				_modelInner = CreateModel(r, radiusInner);
+				_modelInner = CreateModel(r, radiusInner, CurrentYPos);
 			}
 
 			if (_modelOuter != null)
@@ -93,7 +102,7 @@
 			if (radiusOuter > 0f)
 			{
 				BuildingLinks.DamageRadius r = FindNearestPrefab(radiusOuter);
-				_modelOuter = CreateModel(r, radiusOuter);
+				_modelOuter = CreateModel(r, radiusOuter, CurrentYPos);
 			}
 		}
 
@@ -104,16 +113,76 @@
 
 		#endregion
 
-		private GameObject CreateModel(BuildingLinks.DamageRadius r, float radiusInner)
-		{
-			const float DefYPos = 0.1f;
-
+		/// <summary>
+		/// Tower level whose ranges are drawn together with the current ones; null shows no preview.
+		/// </summary>
+		public TowerLevel PreviewLevel
+		{
+			get { return _previewLevel; }
+			set
+			{
+				_previewLevel = value;
+				UpdateModel();
+			}
+		}
+
+		private void UpdatePreviewRings()
+		{
+			float radiusInner = 0f, radiusOuter = 0f;
+			if (_previewLevel != null)
+			{
+				radiusInner = PreviewRadius(Mathf.Sqrt(_previewLevel.ModelSMinRange.ToFloat()), _lastRadiusInner);
+				radiusOuter = PreviewRadius(Mathf.Sqrt(_previewLevel.ModelSRange.ToFloat()), _lastRadiusOuter);
+			}
+
+			// Compared exactly, so that even a very small ring goes when the preview is cleared.
+			if (radiusInner != _previewRadiusInner)
+			{
+				_previewRadiusInner = radiusInner;
+				if (_previewInner != null)
+				{
+					Object.Destroy(_previewInner);
+					_previewInner = null;
+				}
+				if (radiusInner > 0f)
+				{
+					BuildingLinks.DamageRadius r = Share.PrefabLinks.Buildings.DamageRadiusInner;
+					_previewInner = CreateModel(r, radiusInner, PreviewYPos);
+				}
+			}
+
+			if (radiusOuter != _previewRadiusOuter)
+			{
+				_previewRadiusOuter = radiusOuter;
+				if (_previewOuter != null)
+				{
+					Object.Destroy(_previewOuter);
+					_previewOuter = null;
+				}
+				if (radiusOuter > 0f)
+				{
+					BuildingLinks.DamageRadius r = FindNearestPrefab(radiusOuter);
+					_previewOuter = CreateModel(r, radiusOuter, PreviewYPos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 (no ring) when the previewed ring would lie on the one already shown.
+		/// </summary>
+		private static float PreviewRadius(float radius, float shownRadius)
+		{
+			return Mathf.Abs(radius - shownRadius) < MinRadiusChange ? 0f : radius;
+		}
+
+		private GameObject CreateModel(BuildingLinks.DamageRadius r, float radiusInner, float yPos)
+		{
 			// Example: a target radius of 6 with a prefab built for 4 gives a uniform scale of
 			// 1.5.
 			float scale = radiusInner / r.Radius;
 			GameObject go = Object.Instantiate(r.Prefab);
 			go.transform.SetParent(Root.transform, false);
-			go.transform.localPosition = new Vector3(0f, DefYPos, 0f);
+			go.transform.localPosition = new Vector3(0f, yPos, 0f);
 			go.transform.localScale = new Vector3(scale, scale, scale);
 			return go;
 		}
@@ -136,6 +205,18 @@
 			}
 			return min;
 		}
+
+		// Radii closer than this count as the same ring.
+		private const float MinRadiusChange = 0.1f;
+		private const float CurrentYPos = 0.1f;
+		// Below the current rings, so that the two do not share a plane.
+		private const float PreviewYPos = 0.05f;
+
+		private TowerLevel _previewLevel;
+		private float _previewRadiusInner;
+		private float _previewRadiusOuter;
+		private GameObject _previewInner;
+		private GameObject _previewOuter;
 
 		private float _lastRadiusInner;
 		private float _lastRadiusOuter;
